The console cannot pass an argument that contains a space or a semicolon. Every typed line is cut at each ";" and every command at each space, whatever the user meant. For example, `say "hello; world"` turns into two commands, and the second fails as an unknown command. Text in double quotes should stay together as one argument, with the quotes removed, and should not split the line into separate commands. Autocomplete should treat quoted text the same way. Input without quotes must behave exactly as it does now.

The terminal splits text in two stages. SplitCommands cuts the typed line with input.Split(';'), trims each piece and drops the empty ones. Later, ExecuteCommand cuts each command with commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries). It looks up the first token as the command name and passes the rest to ExecuteAsync as arguments. Neither stage knows about quoting. An argument can therefore never contain a space or a semicolon, and anything that looks like quoting goes to the command as raw characters.

Take the line `say "hello; world"`. Today SplitCommands gives two commands: `say "hello` and `world"`. The first runs with the single argument `"hello`, leading quote included. The second fails with "Unknown command 'world"'. Type 'help' to list the commands." The user wanted one command with one argument, `hello; world`. After the change, SplitCommands returns the whole line as one command. ExecuteCommand then gets the tokens `say` and `hello; world`, and the command sees exactly that one argument.

I want a single scanner that splits on a given separator only outside double quotes. It keeps the quote characters in the pieces and keeps empty pieces. Keeping both is deliberate. With no quotes in the text, the scanner then gives exactly what string.Split with one character gives, so every line written today splits as before. Both the ';' stage and the ' ' stage can share it. A quote simply toggles a flag, and a separator is ignored while the flag is set. It needs StringBuilder, so System.Text joins the imports.

SplitCommands then calls this scanner with ';' in place of input.Split(';'). It still trims and still filters out empty pieces. Quotes stay in each command string, so the "> " echo that ExecuteCommand displays still shows the command as typed. A second helper tokenizes the command for running. It splits on ' ' outside quotes and drops empty pieces, which reproduces RemoveEmptyEntries for runs of spaces. It then removes the quote characters from each token.

Because emptiness is checked before the quotes are removed, a typed `""` stays as an empty argument. That gives users a way to pass an empty value, which the current tokenizer cannot do at all. Quotes in the middle of a word also work. `name"big box"` is one raw piece and becomes `namebig box`, the same as a shell would give.

I considered a regular expression for the tokens. The same rule has to hold at both stages, and at the second stage the quotes are stripped only afterwards. A short loop expresses that more plainly than a pattern. It also makes the behaviour for an unclosed quote obvious: the quoted region runs to the end of the line, spaces and semicolons included.

I also considered backslash escapes so that a literal double quote could reach a command. That would need the same escape rules in both stages and in autocomplete. Nothing in the commands seems to need a literal quote, so I leave escapes out. The class summary states the rule so users know it.

One consequence of the order of operations is worth noting. SplitCommands trims each command before tokenizing. An unclosed quote that ends in spaces, such as `say "hi  `, therefore loses those trailing spaces and the argument is `hi`. A closed quote keeps its inner spaces, because the trim only touches the ends of the whole command.

ExecuteCommand still indexes tokens[0] without a check, and that stays safe. SplitCommands only yields commands that are non-empty after trimming. Such a command starts with a character that is not a space, so splitting on ' ' always gives at least one non-empty piece. A command that is only `""` produces the single token "", and GetCommand("") simply reports an unknown command with empty quotes in the message.

Autocomplete needs the same awareness, or it breaks on lines that now run correctly. Today it takes input.Split(';').Last(), so while typing `say "a;b` it completes against `b`, which is the middle of a quoted argument. It also takes the token before the last as the argument name whenever that token starts with "-". For `spawn -label "a -b" x`, splitting on spaces gives the tokens spawn, -label, "a, -b" and x. The previous token is then `-b"`, and autocomplete asks for values of an argument called `b"`.

With the quote-aware scanner, the last command is the whole `say "a;b`. The tokens become spawn, -label, "a -b" and x, and the previous token no longer starts with "-". Autocomplete then offers nothing, which is correct for a free-text value.

In autocomplete I keep the quotes in the tokens. userWrittenCount must match the number of characters the user actually typed for the last word, because the caller presumably replaces that many characters with the match. Empty pieces are kept too, so a trailing space still produces an empty written token, as Split(' ') does now. For input without quotes the results are identical, which is what the terminal's autocomplete caller depends on.

The class summary now describes quoting, since its current wording implies every ";" separates commands. The autocomplete summary also gets a sentence about quoted words. Public members keep their signatures. QueueNewInput and QueueNewInputFirst inherit the new splitting through SplitCommands. The session test helper and the host keep passing plain lines and see no difference for them.

Tests should pin down several cases. A quoted semicolon keeps a line as one command. A quoted space keeps an argument whole and drops its quotes. `""` gives an empty argument. Repeated spaces still collapse. An unclosed quote runs to the end of the line. QueueNewInputFirst keeps the order of quoted commands. Autocomplete gives the same matches as before for lines without quotes, and no values after a quoted token.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -11,6 +12,9 @@
 /// The developer console's terminal. Typed lines are split on ";" into commands that run one at a time,
 /// in order: the next command starts only after the previous command's task has finished, while the
 /// frame loop keeps running. Every message a command returns is displayed.
+/// A command's words are separated by spaces. Text between double quotes stays in one word, spaces and
+/// ";" included, and the quotes themselves are dropped, so 'say "hello; world"' passes one argument.
+/// A quote that is never closed runs to the end of the line.
 /// </summary>
 public class TerminalController : IInitializable
 {
@@ -132,12 +136,13 @@
 
     /// <summary>
     /// Completes the last command of a typed line: its name, the name of an argument being typed after
-    /// "-", or the value being typed after an argument name.
+    /// "-", or the value being typed after an argument name. Quoted text is one word, as when running,
+    /// but its quotes are kept so the count of written characters matches what was typed.
     /// </summary>
     public AutocompleteResult Autocomplete(string input)
     {
-        string command = input.Split(';').Last().TrimStart();
-        string[] tokens = command.Split(' ');
+        string command = SplitOutsideQuotes(input, ';').Last().TrimStart();
+        string[] tokens = SplitOutsideQuotes(command, ' ').ToArray();
         string[] matches;
         string written = tokens[tokens.Length - 1];
         if (tokens.Length == 1)
@@ -170,7 +175,48 @@
 
     private static IEnumerable<string> SplitCommands(string input)
     {
-        return input.Split(';').Select(command => command.Trim()).Where(command => command.Length > 0);
+        return SplitOutsideQuotes(input, ';').Select(command => command.Trim()).Where(command => command.Length > 0);
+    }
+
+    /// <summary>
+    /// Splits text on a separator, except where the separator stands between double quotes. Quotes are kept
+    /// in the pieces and empty pieces are kept, so text without quotes splits exactly as string.Split does.
+    /// </summary>
+    private static List<string> SplitOutsideQuotes(string text, char separator)
+    {
+        var pieces = new List<string>();
+        var current = new StringBuilder();
+        bool isQuoted = false;
+        foreach (char character in text)
+        {
+            if (character == '"')
+            {
+                isQuoted = !isQuoted;
+            }
+            else if (character == separator && !isQuoted)
+            {
+                pieces.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+
+            current.Append(character);
+        }
+
+        pieces.Add(current.ToString());
+        return pieces;
+    }
+
+    /// <summary>
+    /// Splits a command into its words: spaces outside quotes separate them, runs of spaces count as one,
+    /// and the quotes are dropped. A quoted empty string, "", is kept as an empty word.
+    /// </summary>
+    private static string[] Tokenize(string commandLine)
+    {
+        return SplitOutsideQuotes(commandLine, ' ')
+            .Where(token => token.Length > 0)
+            .Select(token => token.Replace("\"", string.Empty))
+            .ToArray();
     }
 
     private IEnumerator ProcessCommandQueue()
@@ -221,7 +267,7 @@
     private Task<bool> ExecuteCommand(string commandLine, List<ConsoleMessage> messages)
     {
         DisplayMessage(("> " + commandLine).ToConsoleMessage());
-        string[] tokens = commandLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] tokens = Tokenize(commandLine);
         ConsoleCommandBase command = GetCommand(tokens[0]);
         if (command == null)
         {
